The import runner answers overwrite questions blindly and never records what a box asked, so a test cannot tell whether the right question came up for the right file. A run in which nothing is imported never raises the imported event, so answering No or cancelling makes the wait last its full two minutes. A box left without an answer stays open after the run. Tests should see each question with the answer it got, end promptly once every file has settled, and report a real timeout. New cases should cover mixed answers, all-No runs, re-import after cancelling and folder imports.

The runner's Import method starts an import, then sits in one Pump loop whose condition clicks the next named button on any visible aPLiteMessageBox and returns the finished flag. That flag is set only by PresentationImportedEvent. The comment on it says the loop ends when it turns true or after 120 s. The noButton step of the overwrite test states that no imported event comes, and the cancel test expects no imported line either. So in those runs nothing can end the loop early, and each of them waits out the full 120 000 ms before reading the statuses. The assertions still pass, but every such run costs two minutes. Because Pump returns nothing, a run that hangs for a real reason looks exactly the same as one that finished normally.

The second weakness is that answers are consumed by position and nothing records what was being answered. The overwrite test passes yesButton and then checks the event lines. If the box that came up had been some other message, for example an error about the file, the click would still land on it and nothing in the results would show it. The test also writes a marker.txt into the old Lecture output folder and never looks at it again, so nothing pins down that the overwrite replaced the old output.

For the wait, I want a second way for the loop to end, based on what the list view shows. The statuses are already read after the run, and the status texts in use are Imported, Already exists, Failed, Cancelled and In queue. A run is over without an imported event when no message box is visible and every item is Already exists or Failed, or when one item is Cancelled and the rest are Cancelled, In queue, Already exists or Failed. In queue has to be ruled out in the ordinary case, because every item starts in that state. I also refuse to call a list settled while any item reads Imported. Those runs do raise the imported event, and ending the loop before it fires would drop the "imported …" lines that the tests compare. Such runs keep waiting on finished exactly as they do today.

I considered watching a button on the Import window being enabled again, in the way the folder scan waits on addFolderButton. But I do not know which control reflects the end of an import run, and the status column is something the runner already reads and the tests already assert on. Making the list the signal keeps the runner's idea of "done" aligned with what the tests check.

The open-box check matters. When a question is answered, the click is queued with BeginInvoke, so on that same pass the box is still visible. Requiring that no aPLiteMessageBox is visible keeps the loop going until the click has run and the status has moved on. In the lambda I name the parameter box so it does not clash with the foreach variable form.

Pump now returns whether its condition held. I keep the result of each check in a local and return that, rather than calling done once more. The Import condition has side effects, because it clicks buttons, and an extra call could spend an answer. The existing callers in EditInMainWindow ignore the result, so they are unaffected. Its summary, which says the outcome is not returned, has to be corrected. Import stores the negation in a public TimedOut field, so a test can say that a run must not have been waited out.

For the questions, each answered box is recorded as the button name, a colon and the box's text. The text is gathered before the click: the form's title, then the text of every non-button control, using the existing AllControls walk, joined with spaces and skipping empty strings. I do not know which control kind holds the message, so collecting every non-button text is the safe choice. After the statuses are read, any box still visible is recorded as "unanswered: …" and closed, so it does not outlive the Import window it belongs to. The list is published as Questions, which holds an empty array before any run.

Here are two examples. Suppose Seminar already exists and is imported again with answers { "noButton" }. Today the box gets its click, the status becomes Already exists, finished never turns true, and Pump returns after 120 s with the result "Seminar.pptx: Already exists". With the new condition, the next pass after the click sees no visible box and a list holding only Already exists, so it stops at once. The results are the same, Questions holds one "noButton: …" entry that mentions Seminar, and TimedOut is false. Now suppose Broken.pptx fails and Lecture is imported. The list contains Imported, so the loop still waits for the event, and the results stay "imported Lecture 00:00:06", "Broken.pptx: Failed", "Lecture.pptx: Imported".

The cancel path works out too. After CancelImport the list reads Cancelled and In queue, with no box open, so the run ends promptly and the expected "Lecture.pptx: Cancelled", "Seminar.pptx: In queue" lines are unchanged. One run is left alone: a cancel after an item already reads Imported. It still waits on the event as before, so it is no worse than today.

There are edge cases to think about. An empty list never counts as settled, so a run with nothing listed keeps its old behaviour. If the runner runs out of answers, the remaining box keeps the list unsettled. That run still waits 120 s, but it now ends with the box recorded as unanswered and closed, and TimedOut set. If the imported event fires after an early end, its handler adds to a list that has already been copied into the returned array, so the result does not change.

The existing tests get sharper checks. After the first overwrite-test import Questions is empty. The yesButton answer must belong to a question that mentions Lecture, and the marker must be gone. The noButton answer must belong to a question about Seminar, and that run must not time out. The folder test, the cancel test and the broken-file test assert that no question was asked. The cancel test and the broken-file test also assert that the run was not waited out. No existing check is loosened.

New cases cover the gaps that the recorded questions now make testable. In one, two existing presentations are imported again and answered yesButton then noButton. Only Lecture is overwritten and its marker goes, Seminar's marker stays, and the statuses are Imported and Already exists. In another, both are answered No. That run must end without a timeout, keep the marker, and leave two projects. A third re-imports a deck after cancelling it, and it must import with no question because the cancelled run added nothing. The last is a folder import where one deck already exists. It asks exactly one question, about Week 1, and still imports Week 2 from the subfolder.

These tests should pin down three things: which file each question names, that answers are applied in order, and that the all-No and cancel runs end on their own rather than on the timeout. Those are exactly the behaviours the present runner cannot observe.

@@ -48,22 +48,38 @@
         }
 
         /// <summary>
-        /// The same polling as AddinTests.WaitFor, with 20 ms sleeps and DoEvents between checks,
-        /// but the outcome is not returned, so callers check again where it matters.
-        /// </summary>
-        static void Pump(Func<bool> done, int timeout)
+        /// The same polling as AddinTests.WaitFor, with 20 ms sleeps and DoEvents between checks;
+        /// returns whether the condition held before the timeout passed. The condition is not
+        /// checked again for the result, since a check may act (the Import one clicks answers).
+        /// </summary>
+        static bool Pump(Func<bool> done, int timeout)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
-            while (!done() && DateTime.Now < end)
+            bool held;
+            while (!(held = done()) && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-        }
+            return held;
+        }
+
+        /// <summary>
+        /// Each message box the last Import saw, in order: "button: text" for one it answered, or
+        /// "unanswered: text" for one still open when the run ended, which is then closed.
+        /// </summary>
+        public string[] Questions = new string[0];
+
+        /// <summary>
+        /// Whether the last Import gave up after 120 s instead of seeing the imported event or a
+        /// list in which every file had settled.
+        /// </summary>
+        public bool TimedOut;
 
         // Imports the files (or the files found in the folder) and answers the overwrite questions in turn
         // with the named buttons; cancelAtProgress: cancels once the conversion reports progress.
-        // Returns the events raised, then "file: status" of each file of the list.
+        // Returns the events raised, then "file: status" of each file of the list; Questions and
+        // TimedOut tell what the run asked and whether it was waited out.
         public string[] Import(string[] files, string folder, string[] answers, bool cancelAtProgress)
         {
             // Filled in event order: the imported and overwrite lines as the events fire, then one
@@ -71,8 +87,8 @@
             List<string> results = new List<string>();
             Import import = new Import();
             import.SetCommonFields = common;
-            // Set by the imported event; the answer loop below ends when it turns true or after
-            // 120 s.
+            // Set by the imported event; the answer loop below ends when it turns true, when no
+            // box is open and every file has settled without it (see Settled), or after 120 s.
             bool finished = false;
             import.PresentationImportedEvent += list =>
             {
@@ -115,26 +131,42 @@
             }
             import.StartImport();
             // Index of the next answer: each visible message box gets the next button name in
-            // answers, and once they run out, later boxes stay open until the 120 s timeout.
+            // answers and is recorded with it in Questions; once they run out, later boxes stay
+            // open until the 120 s timeout and are then recorded as unanswered and closed.
             int answer = 0;
-            Pump(() =>
+            List<string> questions = new List<string>();
+            TimedOut = !Pump(() =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (form is aPLiteMessageBox && form.Visible && answer < answers.Length)
                     {
                         Button button = (Button)form.Controls.Find(answers[answer++], true)[0];
+                        // The text is read before the click, while the box still shows it.
+                        questions.Add(button.Name + ": " + BoxText(form));
                         // The click is queued with BeginInvoke and runs on a later pass of the
                         // message loop rather than inside this enumeration.
                         form.BeginInvoke(new MethodInvoker(button.PerformClick));
                     }
                 }
-                return finished;
+                // Without an imported event the run is over once no box is open and every file
+                // has settled, as when every file is answered No, fails or is cancelled. A box
+                // answered on this pass is still visible, so the click runs before this holds.
+                return finished || (!Application.OpenForms.Cast<Form>().Any(box => box is aPLiteMessageBox && box.Visible) && Settled(list));
             }, 120000);
             // SubItems[1] is the status column, such as Imported, Already exists, Failed,
             // Cancelled or In queue.
             foreach (ListViewItem item in list.Items)
                 results.Add(item.Text + ": " + item.SubItems[1].Text);
+            // A box still open here had no answer left for it: it is recorded and closed so it
+            // does not outlive the window it belongs to.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                if (form is aPLiteMessageBox && form.Visible)
+                {
+                    questions.Add("unanswered: " + BoxText(form));
+                    form.Close();
+                }
+            Questions = questions.ToArray();
             import.Close();
             import.Dispose();
             return results.ToArray();
@@ -151,6 +183,33 @@
                 foreach (Control grandChild in AllControls(child))
                     yield return grandChild;
             }
+        }
+
+        /// <summary>
+        /// The text a message box shows: its title, then the text of each control other than a
+        /// button, in the order AllControls yields them, joined by spaces with empty texts left out.
+        /// </summary>
+        static string BoxText(Form form)
+        {
+            return string.Join(" ", new[] { form.Text }
+                .Concat(AllControls(form).Where(control => !(control is Button)).Select(control => control.Text))
+                .Where(text => !string.IsNullOrEmpty(text)).ToArray());
+        }
+
+        /// <summary>
+        /// True when no file waits on the run any more: every status is Already exists or Failed,
+        /// or one is Cancelled and the rest are Cancelled, In queue, Already exists or Failed. An
+        /// empty list, or one with an Imported file, is never settled here: In queue is where every
+        /// file starts, and an Imported file still has its imported event to be recorded.
+        /// </summary>
+        static bool Settled(ListView list)
+        {
+            string[] statuses = list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+            if (statuses.Length == 0 || statuses.Contains("Imported"))
+                return false;
+            if (statuses.Contains("Cancelled"))
+                return statuses.All(status => status == "Cancelled" || status == "In queue" || status == "Already exists" || status == "Failed");
+            return statuses.All(status => status == "Already exists" || status == "Failed");
         }
 
         /// <summary>
@@ -426,17 +485,28 @@
             // second import brings a same-named copy from in2; the overwrite question is answered
             // with yesButton, and the overwrite event comes before both imported events.
             runner.Import(new[] { Sample("Lecture.pptx") }, null, new string[0], false);
-            File.WriteAllText(Path.Combine(projects, "Lecture", "aP Lite Flash", "marker.txt"), "old");
+            Assert.Empty(runner.Questions);
+            string marker = Path.Combine(projects, "Lecture", "aP Lite Flash", "marker.txt");
+            File.WriteAllText(marker, "old");
 
             string[] results = runner.Import(new[] { Sample("Lecture.pptx", "in2"), Sample("Seminar.pptx") }, null, new[] { "yesButton" }, false);
             Assert.Equal(new[] { "overwrite Lecture", "imported Lecture 00:00:06", "imported Seminar 00:00:06", "Lecture.pptx: Imported", "Seminar.pptx: Imported" }, results);
             Assert.Equal(new[] { "Lecture " + projects + "/Lecture", "Seminar " + projects + "/Seminar" }, Projects().OrderBy(p => p));
+            // The one question was about Lecture, and its old output is replaced.
+            Assert.Single(runner.Questions);
+            Assert.StartsWith("yesButton: ", runner.Questions[0]);
+            Assert.Contains("Lecture", runner.Questions[0]);
+            Assert.False(File.Exists(marker), "the overwritten output was kept");
 
             // Answering noButton keeps the existing Seminar: no imported event, status Already
-            // exists, and still two projects.
+            // exists, still two projects, and the run ends without waiting out the timeout.
             results = runner.Import(new[] { Sample("Seminar.pptx", "in3") }, null, new[] { "noButton" }, false);
             Assert.Equal(new[] { "Seminar.pptx: Already exists" }, results);
             Assert.Equal(2, Projects().Length);
+            Assert.Single(runner.Questions);
+            Assert.StartsWith("noButton: ", runner.Questions[0]);
+            Assert.Contains("Seminar", runner.Questions[0]);
+            Assert.False(runner.TimedOut, "the run with nothing to import was waited out");
         }
 
         [Fact]
@@ -454,6 +524,7 @@
             string[] results = runner.Import(null, folder, new string[0], false);
 
             Assert.Equal(new[] { "imported Week 2 00:00:06", "imported Week 1 00:00:06", "Week 2.pps: Imported", "Week 1.ppt: Imported" }, results);
+            Assert.Empty(runner.Questions);
             Assert.Equal(2, Projects().Length);
         }
 
@@ -466,6 +537,25 @@
 
             Assert.Equal(new[] { "Lecture.pptx: Cancelled", "Seminar.pptx: In queue" }, results);
             Assert.Empty(Projects());
+            Assert.Empty(runner.Questions);
+            Assert.False(runner.TimedOut, "the cancelled run was waited out");
+        }
+
+        [Fact]
+        public void APresentationCancelledBeforeItWasImportedIsImportedAgainWithoutAnOverwriteQuestion()
+        {
+            // Cancelling leaves nothing that counts as an existing presentation, so importing the
+            // same deck again asks nothing and makes the only project.
+            string[] results = runner.Import(new[] { Sample("Lecture.pptx") }, null, new string[0], true);
+            Assert.Equal(new[] { "Lecture.pptx: Cancelled" }, results);
+            Assert.Empty(Projects());
+
+            results = runner.Import(new[] { Sample("Lecture.pptx", "in2") }, null, new string[0], false);
+
+            Assert.Equal(new[] { "imported Lecture 00:00:06", "Lecture.pptx: Imported" }, results);
+            Assert.Empty(runner.Questions);
+            Assert.False(runner.TimedOut, "the import was waited out");
+            Assert.Equal(new[] { "Lecture " + projects + "/Lecture" }, Projects());
         }
 
         [Fact]
@@ -481,6 +571,71 @@
 
             Assert.Equal(new[] { "imported Lecture 00:00:06", "Broken.pptx: Failed", "Lecture.pptx: Imported" }, results);
             Assert.Equal(new[] { "Lecture " + projects + "/Lecture" }, Projects());
+            // The failure is reported in the list, not by a box that would hold up the run.
+            Assert.Empty(runner.Questions);
+            Assert.False(runner.TimedOut, "the run with a failed file was waited out");
+        }
+
+        [Fact]
+        public void EachOverwriteQuestionGetsItsOwnAnswerSoOnlyTheFilesAnsweredYesAreOverwritten()
+        {
+            // Lecture and Seminar exist, each with a marker file in its output folder; importing
+            // both again answers Lecture's question with yesButton and Seminar's with noButton.
+            runner.Import(new[] { Sample("Lecture.pptx"), Sample("Seminar.pptx") }, null, new string[0], false);
+            string lectureMarker = Path.Combine(projects, "Lecture", "aP Lite Flash", "marker.txt");
+            string seminarMarker = Path.Combine(projects, "Seminar", "aP Lite Flash", "marker.txt");
+            File.WriteAllText(lectureMarker, "old");
+            File.WriteAllText(seminarMarker, "old");
+
+            string[] results = runner.Import(new[] { Sample("Lecture.pptx", "in2"), Sample("Seminar.pptx", "in2") }, null, new[] { "yesButton", "noButton" }, false);
+
+            Assert.Equal(new[] { "overwrite Lecture", "imported Lecture 00:00:06", "Lecture.pptx: Imported", "Seminar.pptx: Already exists" }, results);
+            Assert.Equal(2, runner.Questions.Length);
+            Assert.StartsWith("yesButton: ", runner.Questions[0]);
+            Assert.Contains("Lecture", runner.Questions[0]);
+            Assert.StartsWith("noButton: ", runner.Questions[1]);
+            Assert.Contains("Seminar", runner.Questions[1]);
+            Assert.False(File.Exists(lectureMarker), "the overwritten output was kept");
+            Assert.True(File.Exists(seminarMarker), "the output answered No was replaced");
+            Assert.Equal(new[] { "Lecture " + projects + "/Lecture", "Seminar " + projects + "/Seminar" }, Projects().OrderBy(p => p));
+        }
+
+        [Fact]
+        public void ARunInWhichEveryOverwriteQuestionIsAnsweredNoEndsWithoutWaitingForAnImport()
+        {
+            runner.Import(new[] { Sample("Lecture.pptx"), Sample("Seminar.pptx") }, null, new string[0], false);
+            string marker = Path.Combine(projects, "Lecture", "aP Lite Flash", "marker.txt");
+            File.WriteAllText(marker, "old");
+
+            string[] results = runner.Import(new[] { Sample("Lecture.pptx", "in2"), Sample("Seminar.pptx", "in2") }, null, new[] { "noButton", "noButton" }, false);
+
+            // Nothing is imported, so no imported event comes: the run must end once both files
+            // settle as Already exists rather than after the whole timeout.
+            Assert.Equal(new[] { "Lecture.pptx: Already exists", "Seminar.pptx: Already exists" }, results);
+            Assert.False(runner.TimedOut, "the run with nothing to import was waited out");
+            Assert.Equal(new[] { "noButton", "noButton" }, runner.Questions.Select(q => q.Substring(0, q.IndexOf(':'))));
+            Assert.True(File.Exists(marker), "the output answered No was replaced");
+            Assert.Equal(2, Projects().Length);
+        }
+
+        [Fact]
+        public void AFolderImportAsksOnlyAboutThePresentationThatAlreadyExists()
+        {
+            // Week 1 is imported on its own first; the folder then holds Week 1 again and Week 2
+            // in its subfolder, which comes first and is imported without a question.
+            runner.Import(new[] { Sample("Week 1.ppt") }, null, new string[0], false);
+            string folder = Path.Combine(dir, "folder");
+            Directory.CreateDirectory(Path.Combine(folder, "term 2"));
+            File.Copy(Sample("a.pptx"), Path.Combine(folder, "Week 1.ppt"));
+            File.Copy(Sample("b.pptx"), Path.Combine(folder, "term 2", "Week 2.pps"));
+
+            string[] results = runner.Import(null, folder, new[] { "noButton" }, false);
+
+            Assert.Equal(new[] { "imported Week 2 00:00:06", "Week 2.pps: Imported", "Week 1.ppt: Already exists" }, results);
+            Assert.Single(runner.Questions);
+            Assert.StartsWith("noButton: ", runner.Questions[0]);
+            Assert.Contains("Week 1", runner.Questions[0]);
+            Assert.Equal(new[] { "Week 1 " + projects + "/Week 1", "Week 2 " + projects + "/Week 2" }, Projects().OrderBy(p => p));
         }
 
         /// <summary>
